The bad-date test packs seven separate invalid inputs into one method, so the first failing case hides every later one and the report does not say which input broke. The month-rollover check also builds the next day twice. Both tests should state each case once and report failures per input.

`BadDatesThrow` is one `[Fact]` with seven nearly identical `Assert.Throws<ChineseCalendarException>` lines. Two of them build a `ChineseCalendar` from a `DateTime` outside the supported range, 2050-01-01 and 1899-12-31. The other five use the lunar constructor with an invalid year, month, day and leap flag. xUnit stops a fact at its first failing assertion. If the 2050 check ever regresses, none of the lunar checks run, and the failure message does not say which input was at fault. In `NextAndPreviousDay`, the rollover assertion calls `monthEnd.NextDay()` twice in one expression, once for the month text and once for the day text. That is repeated work and harder to read.

The file already has a pattern for data-driven cases: `GregorianToLunar` is a `[Theory]` with `[InlineData]` rows. I split the bad dates the same way. One theory takes `(y, m, d)` and wraps them in `new DateTime(y, m, d)`. The other takes `(y, m, d, leap)` for the lunar constructor. The two constructors have different signatures, so one theory with optional parameters would only blur which overload is being tested. Each of the seven inputs becomes its own row and keeps exactly the values it has today, so no check is dropped or loosened. For example, `(2023, 2, 30, true)` still expects `ChineseCalendarException`, and now it is reported on its own line. The test method name changes, but test methods are found by reflection, so nothing depends on the old name.

For the rollover I store `monthEnd.NextDay()` in a local and read both strings from it. The assertion expects "二月初一". That means `NextDay` probably returns a fresh instance and does not advance `monthEnd`: if it mutated, the second call would give 初二. So using one call changes nothing observable. With 2024-03-09 as the start, the local holds 二月 and 初一, just as the two calls did.

The out-of-range inputs have to stay valid `DateTime` values, because the `DateTime` constructor must not throw before the calendar's own check runs. Both 2050-01-01 and 1899-12-31 are valid dates, as they are now.

@@ -39,7 +39,8 @@
             Assert.Equal("农历二零二四年正月初一", newYearsEve.NextDay().ChineseDateString);
             var monthEnd = new ChineseCalendar(new DateTime(2024, 3, 9));
             Assert.Equal("正月廿九", monthEnd.ChineseMonthString + monthEnd.ChineseDayString);
-            Assert.Equal("二月初一", monthEnd.NextDay().ChineseMonthString + monthEnd.NextDay().ChineseDayString);
+            var nextMonthStart = monthEnd.NextDay();
+            Assert.Equal("二月初一", nextMonthStart.ChineseMonthString + nextMonthStart.ChineseDayString);
             Assert.Equal("农历二零二三年腊月三十", new ChineseCalendar(new DateTime(2024, 2, 10)).PervDay().ChineseDateString);
         }
 
@@ -57,16 +58,23 @@
             Assert.Equal("", day.ChineseTwentyFourDay);
         }
 
-        [Fact]
-        public void BadDatesThrow()
+        [Theory]
+        [InlineData(2050, 1, 1)]
+        [InlineData(1899, 12, 31)]
+        public void OutOfRangeGregorianDatesThrow(int y, int m, int d)
         {
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(new DateTime(2050, 1, 1)));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(new DateTime(1899, 12, 31)));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(2024, 1, 30, false));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(2023, 2, 30, true));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(2024, 2, 1, true));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(2023, 3, 1, true));
-            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(2023, 13, 1, false));
+            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(new DateTime(y, m, d)));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 30, false)]
+        [InlineData(2023, 2, 30, true)]
+        [InlineData(2024, 2, 1, true)]
+        [InlineData(2023, 3, 1, true)]
+        [InlineData(2023, 13, 1, false)]
+        public void InvalidLunarDatesThrow(int y, int m, int d, bool leap)
+        {
+            Assert.Throws<ChineseCalendarException>(() => new ChineseCalendar(y, m, d, leap));
         }
     }
 }
